The readout tests can only give a Y axis a range that starts at 0, because the range helper takes just one maximum per axis. The check that a line on the first axis reads through axis 2's range therefore never separates "scaled" from "scaled and shifted": an implementation that ignores the axis minimum would still pass. The tests should also cover ranges with a non-zero minimum, on the first axis and on the other one. The cursor readouts on axes other than the first also need checking.

SetRanges clones the axes and sets the X scale type and X range. It then gives every Y axis the range from QualifiedDouble(0) to QualifiedDouble(yMax[i]) and commits through UpdateAxesSetup. The caller can only pick the top of each Y axis, and the bottom is always 0. That is the gap. Every test that maps a value from one axis to another works with ranges like 0..25, 0..250 and 0..2500, where the mapping is a pure multiplication by ten.

Under those ranges the nth-axis test expects @L1G2 to be 20 and @L1Y2 to be 10. Both are the first-axis values times ten. A readout that converts between axes by the ratio of the spans alone, forgetting to subtract the first axis's minimum and add the target axis's minimum, gives exactly those numbers. So the one test meant to pin down "reads through axis 2's range" cannot catch half of what that conversion has to do.

The smallest fix is to let a test give each Y axis a whole range. I keep the params double[] form of SetRanges, because every existing call uses it and they read well. It becomes a thin wrapper that turns each maximum into a range starting at 0 and hands them to a new overload. The new overload takes a QualifiedDoubleRange[] with one entry per Y axis. Overload resolution stays clear. An int or double argument list can only bind to the params double[] form, and an explicit QualifiedDoubleRange[] can bind only to the new one, whether in normal or expanded form. The existing calls therefore keep building exactly the ranges they build now.

I considered a second parallel array of minimums next to yMax. Two arrays that must line up are easy to get wrong at the call site, and (min, max) pairs would be ambiguous with the current params signature. A small RangeOf helper that wraps two doubles in a QualifiedDoubleRange keeps the call sites short. It also replaces the inline construction used for the X range, so there is one way to build a range in the file. I name it RangeOf rather than overloading Range, because Range(int) already returns a double[] of indices and a second Range with a different return type would read badly.

The new case is a theory with two rows. It uses a suite with X, Y and Z, so there are two Y axes. Y is 2x + 1 on the first axis and Z sits on axis 2. A Normal line is placed through (1, 3) and (3, 7) on the first axis, as in the other tests. Both rows keep the factor of ten between the spans, so the gradient read on axis 2 is 20 in both. Only the offsets differ, which isolates the thing being tested.

In the first row the first axis is 0..25 and axis 2 is 100..350. A value v on the first axis should read as 100 + 10v on axis 2. The intercept 1 then reads 110, and cursor 1's Y of 3 reads 130. A conversion that ignores the minimums would give 10 and 30 here, so this row catches a missing target offset. In the second row the first axis is 1..26 and axis 2 is 10..260, so the mapping is 10 + 10(v − 1), which is 10v. The intercept reads 10 and the cursor reads 30. An implementation that adds the target minimum but forgets to subtract the source minimum would give 20 and 40. So this row catches the other half. I pass the inline values as doubles, written with a decimal point, so xUnit does not have to convert int arguments for the double parameters.

Beside the mapped readouts, the theory checks that @L1G and @L1Y on the first axis still read 2 and 1 whatever that axis's range is. The line is placed in data coordinates, and a range change must not leak into readouts on the axis the line lives on. It also checks that @MY2 reads the data and not anything derived from the range. Z is defined as 20x + 110, and with the marker at CurrentIndex 2 the readout must be 150 in both rows. That guards against a conversion being applied to marker values by mistake.

The test sets the ranges before placing the line, the same order the existing nth-axis test uses. I keep that order rather than changing ranges on a graph whose cursors are already placed. Whether cursors hold data or screen positions across an axis update is a separate question, and I do not want this case to depend on it.

The existing nth-axis test also has a hole of its own. It checks the line readouts and the marker on other axes but never the cursor readouts there, even though @CY3 is known to exist from the no-data test. Its line is placed last, so the cursor readouts follow cursor 1 at (1, 3). With ranges 0..25, 0..250 and 0..2500, @CY2 should read 30 and @CY3 should read 300. I add both before the checks that the active and right Y axes did not move. That way those checks also cover the cursor readouts, which probably switch axes internally the same way the line readouts do.

Nothing else in the file needs to change. The log-X test and the first test call SetRanges only through the params form or not at all, and the wrapper gives them identical ranges. The failure test does not touch ranges. The updated doc comment on the params form says each axis starts at 0, and the new overload's comment says one range is needed per Y axis, which keeps both comments true.

For edge cases: an empty QualifiedDoubleRange[] for a graph with Y axes would index past the end in the loop. That is the same contract the current yMax array has, so I keep it and document it rather than guarding it. A row in which both minimums are zero would repeat the existing test, so I leave it out. The two rows chosen are the two distinct ways the offset can be dropped.

Together the new checks pin down that a Y value moves between axes by the full affine map of their ranges. The gradient is scaled only by the ratio of spans, while intercepts and cursor Y values are also shifted by both minimums. Readouts on the line's own axis and marker data stay untouched by ranges, and cursor readouts on the other axes leave the active and right axes where they were.

@@ -28,18 +28,27 @@
 
 		/// <summary>
 		/// The axes are changed on clones and committed through UpdateAxesSetup. yMax needs one
-		/// value per Y axis.
+		/// value per Y axis, and each Y axis then starts at 0.
 		/// </summary>
 		private static void SetRanges(IGraphAnalysisSetup graph, ScaleDescriptorBase xScale, double xMin, double xMax, params double[] yMax)
+		{
+			SetRanges(graph, xScale, xMin, xMax, Array.ConvertAll(yMax, max => RangeOf(0, max)));
+		}
+
+		/// <summary>
+		/// As above, but each Y axis takes a whole range, so an axis can start elsewhere than 0.
+		/// yRanges needs one range per Y axis.
+		/// </summary>
+		private static void SetRanges(IGraphAnalysisSetup graph, ScaleDescriptorBase xScale, double xMin, double xMax, QualifiedDoubleRange[] yRanges)
 		{
 			IAxisSetup xAxis;
 			IAxisSetup[] yAxes;
 			graph.CloneAxesSetup(out xAxis, out yAxes);
 			xAxis.ScaleType = xScale;
-			xAxis.Range = new QualifiedDoubleRange(new QualifiedDouble(xMin), new QualifiedDouble(xMax));
+			xAxis.Range = RangeOf(xMin, xMax);
 			for (int i = 0; i < yAxes.Length; i++)
 			{
-				yAxes[i].Range = new QualifiedDoubleRange(new QualifiedDouble(0), new QualifiedDouble(yMax[i]));
+				yAxes[i].Range = yRanges[i];
 			}
 			graph.UpdateAxesSetup(xAxis, yAxes);
 		}
@@ -52,6 +61,11 @@
 				x[i] = i;
 			}
 			return x;
+		}
+
+		private static QualifiedDoubleRange RangeOf(double min, double max)
+		{
+			return new QualifiedDoubleRange(new QualifiedDouble(min), new QualifiedDouble(max));
 		}
 
 		[Fact]
@@ -137,10 +151,43 @@
 			// At index 2 the marker reads Z = 20 * 2 + 10 = 50.
 			Assert.Equal(50, Read(suite, "@MY2").Value);
 			Assert.Equal(200, Read(suite, "@L1G3").Value, 9);
+			// The cursor, (1, 3) on the first axis, reads 30 and 300 on axes 2 and 3.
+			Assert.Equal(30, Read(suite, "@CY2").Value, 9);
+			Assert.Equal(300, Read(suite, "@CY3").Value, 9);
 			// Reading other axes must not move the active or the right Y axis.
 			Assert.Equal(0, graph.ActiveYAxisIndex);
 			Assert.Equal(1, suite.Setup.Vector.Graph.RightYAxisIndex);
 			Assert.Equal(2, Read(suite, "@L1G").Value, 9);
+		}
+
+		[Theory]
+		[InlineData(0.0, 25.0, 100.0, 350.0, 110.0, 130.0)]
+		[InlineData(1.0, 26.0, 10.0, 260.0, 10.0, 30.0)]
+		public void ReadoutsOnTheNthAxisFollowRangesThatDoNotStartAtZero(double yMin, double yMax, double zMin, double zMax, double intercept, double cursorY)
+		{
+			// Both rows keep the factor of ten between the spans, so a Y value v on the first
+			// axis reads as zMin + 10 * (v - yMin) on axis 2.
+			double[] x = Range(11);
+			AnalysisSuite suite = TestSuites.Create(new string[] { "X", "Y", "Z" }, new double[][][] {
+				new double[][] { x },
+				new double[][] { Array.ConvertAll(x, v => 2 * v + 1) },
+				new double[][] { Array.ConvertAll(x, v => 20 * v + 110) } });
+			IGraphAnalysisSetup graph = suite.Setup.Vector.Graph;
+			SetRanges(graph, ScaleTypeSet.Linear, 0, 10, new QualifiedDoubleRange[] { RangeOf(yMin, yMax), RangeOf(zMin, zMax) });
+			PlaceLine(graph, 0, 1, 3, 3, 7);
+			graph.Operation.Marker.Enabled = true;
+			graph.Operation.Marker.CurrentIndex = 2;
+
+			// The gradient is only scaled, while the intercept 1 and the cursor Y 3 are also
+			// shifted by both minimums.
+			Assert.Equal(20, Read(suite, "@L1G2").Value, 9);
+			Assert.Equal(intercept, Read(suite, "@L1Y2").Value, 9);
+			Assert.Equal(cursorY, Read(suite, "@CY2").Value, 9);
+			// On the first axis the line reads as placed, whatever that axis's range is.
+			Assert.Equal(2, Read(suite, "@L1G").Value, 9);
+			Assert.Equal(1, Read(suite, "@L1Y").Value, 9);
+			// The marker reads the data, which no range changes: Z = 20 * 2 + 110 = 150.
+			Assert.Equal(150, Read(suite, "@MY2").Value);
 		}
 
 		[Fact]
